When a reel holds a long icon and the mission names a separate free-spin animation for it, only that animation is tried. If the mission's resource pack lacks that texture, nothing is started over the long icon, even when the pack has the ordinary free-spin animation that every other cell uses. The player then misses the cue on the most prominent icon of the win. A long icon should still show the ordinary free-spin animation, in the same place over the icon, whenever its own cannot be loaded. Ordinary cells, and long icons whose own animation loads, must behave as today.

F_Init settles on a single resource name before it loads anything. It begins with "FreeSpinAni", and inside the branch for bigIconStart above -1 it overwrites that with slotsDB.V_LongIconFreeSpinAniName when the field is not empty. From then on the ordinary name is gone. The loading step asks m_AtlasMgr for an atlas under the chosen name, then looks for a texture of that name for the current mission, and if neither gives anything, animAtlas is null and the method returns before the sprite gets an atlas or the animation starts.

So the cause is not the loading itself but the early choice. A mission with no long-icon name gets the ordinary animation over its long icon, which shows that this animation is already acceptable there. A mission that has a name but lacks the texture ends up worse off than one that never set the name. The second case should fall back to what the first already does.

I keep the two names apart. The long icon's name goes into a local that stays empty for ordinary cells, and the ordinary name becomes a private constant. After the position is set, the long icon's name is tried first if there is one, and the ordinary name is tried only if that leaves no atlas. The lookup and the texture conversion are now needed for two names, so they move into a private method that takes a name and returns an atlas or null. Copying the nested block twice inside F_Init would work, but the two copies could drift apart. A loop over candidate names would also work, though with exactly two candidates it hides the order of preference.

Take a reel with bigIconStart 2 and V_LongIconFreeSpinAniName set to "BigAni", where the pack has a "FreeSpinAni" texture but no "BigAni", and no atlas is held under either name. Under the present lines resName becomes "BigAni", both lookups come back empty, animAtlas is null and F_Init returns with m_PlayAnim still false on a fresh object. Under the new lines the "BigAni" attempt gives null, the "FreeSpinAni" attempt finds the texture and converts it, and the sprite gets that atlas and starts playing. The position is the same both times, because it is assigned before any loading.

For an ordinary cell with bigIconStart -1 the local stays empty, the first attempt is skipped, and "FreeSpinAni" is the only name looked up, as it is now. The same holds for a long icon whose configured name is empty. When the long icon's own animation loads, the second attempt never runs. If neither name yields an atlas, the method still returns early and starts nothing.

The conversion call also takes a literal "FreeSpinAni" as its last argument, and today it does so whatever the resource is called. I leave that literal alone rather than pointing it at the new constant: it probably describes something inside the sheet, not which resource to load, and tying the two together would claim a link I have not confirmed.

The fallback atlas is requested and converted under its own name, not under the long icon's. Storing it under the missing name would save a repeated failed lookup, but it would blur which animation is really held. The price is one more miss each time such a long icon is initialised, which should be small, though how costly a failed texture lookup is still has to be checked in the resource helper.

SlotsRewardMgr calls F_Init with a position, a row index and the long icon's start index, and the signature does not change, so that call compiles as it stands. The summary above F_Init gains a sentence on the order of preference. A test should pin down four cases: an ordinary cell, a long icon with its own texture, a long icon whose named texture is missing while the ordinary one exists, and both missing. The third should start the ordinary animation at the long icon's position, and the last should start nothing.

@@ -13,15 +13,21 @@
     private bool m_PlayAnim = false;
 
     /// <summary>
+    /// Animation of an ordinary cell; a long icon plays it too when it has none of its own.
+    /// </summary>
+    private const string CommonAniName = "FreeSpinAni";
+
+    /// <summary>
     /// bigIconStart is the strip place where the reel's long icon starts, -1 when the reel has
-    /// none.
+    /// none. A long icon plays its own animation when that can be loaded, the ordinary one
+    /// otherwise.
     /// </summary>
     public void F_Init(int pos, int rowIndex, int bigIconStart)
     {
         safeUseDB();
         SlotsMachineDB slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
         Vector3 iconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
-        string resName = "FreeSpinAni";
+        string longIconAniName = string.Empty;
         if (bigIconStart > -1)
         {
             // A long icon covers the reel's icon count of places ending at its start place, so
@@ -30,21 +36,18 @@
             Vector3 firstPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(firstIndex);
             float middlePlace = bigIconStart - (slotsDB.V_IconEachRow[rowIndex] - 1) / 2f;
             iconPos = new Vector3(firstPos.x, firstPos.y - middlePlace * slotsDB.V_RowPexW, 0f);
-            if (slotsDB.V_LongIconFreeSpinAniName != string.Empty)
-            {
-                resName = slotsDB.V_LongIconFreeSpinAniName;
-            }
+            longIconAniName = slotsDB.V_LongIconFreeSpinAniName;
         }
         AnimSprite.transform.localPosition = new Vector3(iconPos.x, iconPos.y, -1f);
 
-        UIAtlas animAtlas = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
+        UIAtlas animAtlas = null;
+        if (longIconAniName != string.Empty)
+        {
+            animAtlas = F_GetAnimAtlas(slotsDB, longIconAniName);
+        }
         if (animAtlas == null)
         {
-            Texture2D tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(slotsDB.V_NowMission.name, resName);
-            if (tex != null)
-            {
-                animAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tex, resName, ModelAtlas, "FreeSpinAni");
-            }
+            animAtlas = F_GetAnimAtlas(slotsDB, CommonAniName);
         }
         if (animAtlas == null)
         {
@@ -57,6 +60,24 @@
         m_PlayAnim = true;
     }
 
+    /// <summary>
+    /// The atlas already held under resName, or one made from the mission's texture of that name;
+    /// null when there is neither.
+    /// </summary>
+    private UIAtlas F_GetAnimAtlas(SlotsMachineDB slotsDB, string resName)
+    {
+        UIAtlas animAtlas = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
+        if (animAtlas == null)
+        {
+            Texture2D tex = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(slotsDB.V_NowMission.name, resName);
+            if (tex != null)
+            {
+                animAtlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tex, resName, ModelAtlas, "FreeSpinAni");
+            }
+        }
+        return animAtlas;
+    }
+
     void Update()
     {
         if (m_PlayAnim)
